The debug overlay toggled with I draws every status, buff and skill row in one column and keeps going past the bottom of the screen, so once the lists are long enough the last rows, mostly skills and cooldowns, cannot be read at all. Let the user page through the rows with Page Down and Page Up while the overlay is open. When the rows don't all fit, show which ones are on screen and how many there are. Opening the overlay should always start at the first row, and short lists should look as they do now.

The overlay places each row with GUI.Label at tempPoint and then adds boxSize.y to tempPoint.y, in the status loop, the buff loop and the skill loop alike. Nothing in those loops compares the position with the height of the screen, and the comment in the status loop says plainly that long lists run past the bottom. The rows down there are still formatted and drawn, just where nobody can see them. Skills come last, so they are the first to disappear, and a cooldown is just the sort of value one opens this overlay to watch.

The numbers make the limit easy to see. At a height of 1080 the list starts at y 216 and rows are 36 px apart, which leaves 864 px, or 24 whole rows. Take 30 rows in total. Today row 24 sits at y 1044 and is the last one visible; row 25 lands at y 1080, exactly off the screen, and row 30 at y 1260. No key brings them back. With paging, the first page shows rows 1 to 24 in the same positions as now, and one press of Page Down moves firstRow to 24, so rows 25 to 30 appear from y 216 to y 396.

I considered shrinking the rows until everything fits, but the font is already scaled to the screen and the status line carries eight values, so it would soon be unreadable. A second column has a similar problem, because each label is given the full screen width. A GUI scroll view would need the mouse, which in a game is probably busy aiming. Keys fit better, since the overlay is already opened with one through Input.GetKeyDown in Update. Moving by whole pages also keeps the state down to a single row index.

All three loops need the same decision about whether a row belongs to the current page, so I want it in one small method, DrawRow, which they all call. It draws the label and advances the point only when the row's index falls within the page, and it counts the row either way. The count has to come out of the loops themselves: I don't know here whether the lists expose a Count or a Length, and a foreach is all the present code relies on. The cost is that strings are still built for rows on other pages, which is no worse than today.

Update needs two numbers that OnGUI works out: how many rows there were and how many fit. Keeping them as fields is enough, because OnGUI resets and rebuilds the count on every pass and Update reads the finished value afterwards. Page Down moves on only if firstRow + visibleRowCount is less than rowCount, so with 30 rows a second press does nothing, and with exactly 24 rows the first press does nothing either. Page Up subtracts a page and stops at 0. Both keys are ignored while the overlay is closed, which keeps them free for whatever else may use them.

The lists can shrink while someone is on a later page, for instance when buffs expire or a player leaves. If 30 rows become 20 while firstRow is 24, that page would be empty. So after the loops I check whether firstRow has gone beyond the count and, if so, move it to the start of the last page that still has rows, here 0. The pass that notices this has drawn nothing, but Unity sends a layout event before repaint, so the repaint already uses the corrected index. If the status list goes null for a moment, the count is 0 and the view returns to the top, which seems reasonable.

The page size comes from the screen height on each pass, so a change of resolution is picked up straight away. I hold it to at least 1, because a page of zero rows would make the keys useless and break the division that finds the last page. After a resize firstRow may not be a multiple of the page size, but Page Up still reaches 0 through the Mathf.Max, so no row becomes unreachable.

Paging without any hint would be confusing, since a full page looks just like a full list. When there are more rows than fit, I draw one extra line in the space directly above the list, at y 180 in the 1080 example, reading "rows 1-24 of 30 (PageUp/PageDown)". When everything fits, that line is left out and the overlay looks exactly as before. Pressing I also sets firstRow back to 0, so the overlay never opens partway down a list that may have changed completely in the meantime.

A test should pin down the boundaries: 24 rows at height 1080 give no position line and no movement, 25 rows give a second page with a single row, and a list that shrinks below the current page falls back to one with rows on it. It should also check that rows keep their order across the status, buff and skill boundaries, because a page can begin in the middle of any of the three. Since all of this goes through OnGUI and key input, a manual check in play mode with enough players is probably the practical way to do it.

@@ -21,12 +21,32 @@
 
 	bool displayDebugInfo = false;
 
+	// Index of the row at the top of the overlay. Page Up and Page Down move it by a page.
+	int firstRow = 0;
+
+	// Rows in all lists and rows that fit on the screen, as of the latest OnGUI pass.
+	int rowCount = 0;
+	int visibleRowCount = 1;
+
 
 	private void Update()
 	{
 		if( Input.GetKeyDown( KeyCode.I ) )
 		{
 			displayDebugInfo = !displayDebugInfo;
+			firstRow = 0;
+		}
+
+		if( displayDebugInfo == false ) { return; }
+
+		if( Input.GetKeyDown( KeyCode.PageDown ) && firstRow + visibleRowCount < rowCount )
+		{
+			firstRow += visibleRowCount;
+		}
+
+		if( Input.GetKeyDown( KeyCode.PageUp ) )
+		{
+			firstRow = Mathf.Max( 0, firstRow - visibleRowCount );
 		}
 	}
 
@@ -38,6 +58,11 @@
 		// are 36 px apart, the font is 27 px, and the list starts at y 216.
 		Vector2 startPoint = new Vector2(Screen.width/100, Screen.height/5 );
 		Vector2 boxSize = new Vector2(Screen.width, Screen.height/30);
+
+		// Only whole rows count as visible: 24 of them on a 1080-pixel-high screen.
+		visibleRowCount = Mathf.Max( 1, (int)((Screen.height - startPoint.y) / boxSize.y) );
+		rowCount = 0;
+
 		float fontSize = Screen.height / 40;
 		Color fontColor = Color.white;
 
@@ -60,29 +85,49 @@
 			{
 				string debugString = string.Format("ID:{0}, HP:{1}, SHIELD:{2}, vehicle speed:{3}, camera shake power:{4}, illusion per:{5}, aim accel X:{6}, aim accel Y:{7}"
 				    , item.playerId, item.health, item.shield, item.speed, item.shakeCameraPowerPer, item.illusionPercent, item.aimAccelerationX, item.aimAccelerationY);
-				GUI.Label(new Rect(tempPoint, boxSize), debugString, style);
-				// Each label moves the next one down a row, so long lists continue past the bottom
-				// of the screen.
-				tempPoint.y += boxSize.y;
+				DrawRow(ref tempPoint, boxSize, debugString, style);
 			}
 
 			foreach( var item in Cache.Room.BattlePlayerBuffList )
 			{
 				string debugString = string.Format("ID:{0}, buffid:{1}, bufftime:{2}"
 				    , item.playerId, item.buffId, item.buffTime);
-				GUI.Label(new Rect(tempPoint, boxSize), debugString, style);
-				tempPoint.y += boxSize.y;
+				DrawRow(ref tempPoint, boxSize, debugString, style);
 			}
 
 			foreach( var item in Cache.Room.BattlePlayerSkillList )
 			{
 				string debugString = string.Format("ID:{0}, slotId:{1}, skillId:{2}, coolTime:{3}"
 					, item.playerId, item.slotId, item.skillId, item.coolTime);
-				GUI.Label(new Rect(tempPoint, boxSize), debugString, style);
-				tempPoint.y += boxSize.y;
+				DrawRow(ref tempPoint, boxSize, debugString, style);
 			}
+		}
+
+		// The lists can shrink while a later page is open; fall back to the last page with rows.
+		if( firstRow >= rowCount )
+		{
+			firstRow = Mathf.Max( 0, (rowCount - 1) / visibleRowCount * visibleRowCount );
+		}
+
+		if( rowCount > visibleRowCount )
+		{
+			string pageString = string.Format("rows {0}-{1} of {2} (PageUp/PageDown)"
+				, firstRow + 1, Mathf.Min( firstRow + visibleRowCount, rowCount ), rowCount);
+			GUI.Label(new Rect(startPoint.x, startPoint.y - boxSize.y, boxSize.x, boxSize.y), pageString, style);
 		}
 
 		GUI.color = tempColor;
 	}
+
+	// Counts the row, and draws it and moves point down only if it is on the current page.
+	private void DrawRow(ref Vector2 point, Vector2 size, string text, GUIStyle style)
+	{
+		if( rowCount >= firstRow && rowCount < firstRow + visibleRowCount )
+		{
+			GUI.Label(new Rect(point, size), text, style);
+			point.y += size.y;
+		}
+
+		rowCount++;
+	}
 }
